The shop view can only be arranged once per run. A second call looks for each grid's scroll panel inside the panel the grid already lies in, so it fails or nests the grid. The caller also gets nothing back, so a test must load the popup itself to use it. Arranging should be repeatable, leave parts that are already in place where they are, and hand back the arranged view. The start program's call must keep working as it is.

ArrangeView loads the shop popup with Resources.Load and changes the loaded object itself, not a copy. Unity hands out the same loaded asset for the same path, so a later call probably meets a view whose parts have already been moved. Nothing in the method allows for that. It returns void, so anyone who wants to go on with the arranged window has to repeat the resource path and the load.

The step that breaks is InScrollPanel. It takes the grid's current parent, looks under it for a child named after the grid plus "Panel", and moves the grid there. That is only right while the grid stands beside its panel. Take a grid named CashGrid under a node named Charge. The first call finds CashGridPanel under Charge and moves the grid into it. On a second call the parent is CashGridPanel, and the present code looks for another CashGridPanel inside that one. Transform.Find normally gives null there, and the GetComponent call on it throws a NullReferenceException. If such an inner node did turn up, the grid would land one level too deep.

The parent's name already tells whether the work is done, so I compare it with the panel name before searching. For the same grid the first call sees Charge, which differs from CashGridPanel, and goes on exactly as today. The second sees CashGridPanel and returns, leaving the grid alone. A static flag saying the view has been arranged would be shorter, but it would describe the process and not the object: if the popup were ever unloaded and loaded afresh, the flag would wrongly skip it. Checking each grid also copes with a view that was only partly arranged when an earlier call failed.

The free soulstone item needs less. Giving it the parent it already has should do no harm, but I would rather state the same rule there and assign the parent only when it differs from the soulstone grid. Then a repeated call does not touch the item at all, and its place among the grid's children cannot depend on how the assignment treats an unchanged parent.

For the result I return the loaded GameObject, not the ShopMainPopup component. It is the view the method is named for, a test can instantiate it or ask it for the component, and it ties the public signature to no more than a Unity type. Boot calls Shop.ArrangeView() as a plain statement, so it compiles unchanged and simply ignores the value. One limit remains: a grid whose parent carried the panel's name from the start would now be taken as already placed, which is what that name means here.

A test should call ArrangeView twice and check that the second call does not throw, that each of the four grids has the same parent after both calls, and that this parent bears the grid's name plus "Panel". It should also check that the free item's parent is the soulstone grid, and that the returned object carries a ShopMainPopup.

@@ -14,7 +14,9 @@
 		// the charge tab fills up to one more than the charges (ShopTab_Charge.SetGrid). Without the prefab the
 		// blank item prefabs would carry nothing (and be shown), a grid would be given a panel (and its scroll bars)
 		// of its own, and the free item would sit beside the grid.
-		public static void ArrangeView()
+		// The view is one shared object, so this may be called again at any time: a part already in its place stays
+		// there. It gives the view so arranged, for a caller (a test, say) that goes on to use it.
+		public static GameObject ArrangeView()
 		{
 			GameObject view = (GameObject)Resources.Load("UIPrefab/Popup/Shop/ShopMainPopup", typeof(GameObject));
 			ShopMainPopup shop = view.GetComponent<ShopMainPopup>();
@@ -26,7 +28,13 @@
 			ShopTab_Charge chargeTab = Part<ShopTab_Charge>(shop, "m_chargeTab");
 			InScrollPanel(Part<UIGrid>(chargeTab, "m_chargeCashItemGrid"));
 			InScrollPanel(Part<UIGrid>(chargeTab, "m_chargeGoldItemGrid"));
-			Part<GameObject>(chargeTab, "m_freeCashItem").transform.parent = Part<UIGrid>(chargeTab, "m_chargeCashItemGrid").transform;
+			Transform freeItem = Part<GameObject>(chargeTab, "m_freeCashItem").transform;
+			Transform soulstoneGrid = Part<UIGrid>(chargeTab, "m_chargeCashItemGrid").transform;
+			if (freeItem.parent != soulstoneGrid)
+			{
+				freeItem.parent = soulstoneGrid;
+			}
+			return view;
 		}
 
 		// An item prefab is a template, not one of the shown items.
@@ -36,9 +44,17 @@
 			return prefab;
 		}
 
+		// Puts the grid into its panel, which stands beside it and is named after it. A grid whose parent is that
+		// panel was put there by an earlier call, and stays: the panel is not to be looked for inside itself.
 		static void InScrollPanel(UIGrid grid)
 		{
-			Transform panel = grid.transform.parent.Find(grid.name + "Panel");
+			string panelName = grid.name + "Panel";
+			Transform parent = grid.transform.parent;
+			if (parent.name == panelName)
+			{
+				return;
+			}
+			Transform panel = parent.Find(panelName);
 			panel.GetComponent<UIDraggablePanel>();
 			grid.transform.parent = panel;
 		}
